When a client disconnects or aborts a request to any of the three scene endpoints (lobby scene, all scenes, single scene), the lookup behind it still runs to the end for a response nobody will read. An aborted request should also signal its lookup to stop, so that abandoned calls do not keep the scenes service busy. Routes, responses and existing direct calls to the controller must keep working.

All three actions hand `CancellationToken.None` to `_scenesService`. That token can never be cancelled, so the service has no way to learn that the caller has gone. The comment in `GetLobbyScene` states the consequence outright: the lookup runs to completion even if the client has left. The service methods already take a token, so the gap is only that the controller never supplies a useful one.

The framework binds a `CancellationToken` action parameter to the request's aborted signal, so declaring one on each action and passing it on is enough. The other option is reading `HttpContext.RequestAborted` inside the bodies. That leaves the signatures alone, but a controller constructed directly, as a unit test would probably do, has no `HttpContext` unless someone sets one up, and such a call would then fail with a null reference. I prefer the parameter, with a default value: C# code that calls `GetLobbyScene()` or `GetScene("harbour", "2")` still compiles after a rebuild, and gets a token that never cancels, just as today. The parameter is not read from the route or query string, so HTTP clients have nothing new to send.

Take a GET for identifier `harbour` with `version=2`. Now the service receives `harbour`, `2` and a token that cannot fire. If the client drops the connection halfway, the await carries on until the scene or null comes back. With the new parameter the service receives the same two strings plus the request's token, and the same disconnect puts that token into the cancelled state. If the client stays connected, the token never fires during the lookup and the result is handled as before: a scene is returned, and null still leads to the 404.

Cancellation brings one new outcome. A service that honours the token will normally throw an `OperationCanceledException`, which leaves the action before the null check, so an aborted lookup is not mistaken for a missing scene. I don't want to catch it here: there is no client left to answer, and turning it into a 404 or an empty list would be wrong. How far the work really stops depends on the service passing the token down, which still has to be checked. It is also worth checking that it does not share one load between several requests, because then one caller's disconnect could disturb another's.

The comment in `GetLobbyScene` becomes false and needs rewriting, and each action's documentation should describe the new parameter. Tests should use a substitute service that records its token and pin down that each of the three actions forwards exactly the token it is given, that a call without one still passes a token that cannot be cancelled, and that a cancellation exception from the service propagates instead of becoming a not-found result.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Retrieves the scene data for the lobby scene, if available.
     /// </summary>
+    /// <param name="cancellationToken">Signals that the request was aborted and the lookup should stop. Bound by the
+    /// framework, not supplied by the client.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing the lobby scene if found; otherwise, a 404 Not Found response with
     /// problem details if no lobby scene is available.</returns>
     [Microsoft.AspNetCore.Routing.EndpointName("Scenes_GetLobbyScene")]
@@ -53,11 +55,12 @@
     [Microsoft.AspNetCore.Mvc.HttpGet("lobbyScene")]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType(200)]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType(404)]
-    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<SceneData>> GetLobbyScene()
+    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<SceneData>> GetLobbyScene(
+        CancellationToken cancellationToken = default)
     {
-        // CancellationToken.None means an aborted request does not cancel the lookup; it runs to
-        // completion even if the client has gone.
-        SceneData? lobbyScene = await _scenesService.GetLobbyScene(CancellationToken.None);
+        // The token follows the request, so a client that disconnects also cancels the lookup. The
+        // resulting exception is left to propagate; it must not be reported as a missing scene.
+        SceneData? lobbyScene = await _scenesService.GetLobbyScene(cancellationToken);
 
         // The service signals an absent lobby scene with null rather than an exception, so this
         // check is the only path to the 404 response.
@@ -78,6 +81,8 @@
     /// <summary>
     /// Retrieves all available scenes asynchronously.
     /// </summary>
+    /// <param name="cancellationToken">Signals that the request was aborted and the lookup should stop. Bound by the
+    /// framework, not supplied by the client.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing an array of <see cref="SceneData"/> objects representing all
     /// available scenes.</returns>
     [Microsoft.AspNetCore.Routing.EndpointName("Scenes_GetAllScenes")]
@@ -85,14 +90,17 @@
     [Microsoft.AspNetCore.Authorization.Authorize]
     [Microsoft.AspNetCore.Mvc.HttpGet("")]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType(200)]
-    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<IEnumerable<SceneData>>> GetAllScenes()
-        => (await _scenesService.GetAllScenes(CancellationToken.None)).ToArray();
+    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<IEnumerable<SceneData>>> GetAllScenes(
+        CancellationToken cancellationToken = default)
+        => (await _scenesService.GetAllScenes(cancellationToken)).ToArray();
 
     /// <summary>
     /// Retrieves scene data for the specified scene identifier and version.
     /// </summary>
     /// <param name="identifier">The unique identifier of the scene to retrieve.</param>
     /// <param name="version">The version of the scene to retrieve. Specify to get data for a particular scene version.</param>
+    /// <param name="cancellationToken">Signals that the request was aborted and the lookup should stop. Bound by the
+    /// framework, not supplied by the client.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing the scene data if found; otherwise, a 404 Not Found response with
     /// details if the scene does not exist.</returns>
     [Microsoft.AspNetCore.Routing.EndpointName("Scenes_GetScene")]
@@ -101,11 +109,14 @@
     [Microsoft.AspNetCore.Mvc.HttpGet("{identifier}")]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType(200)]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType(404)]
-    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<SceneData>> GetScene(string identifier, [Microsoft.AspNetCore.Mvc.FromQuery] string version)
+    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<SceneData>> GetScene(
+        string identifier,
+        [Microsoft.AspNetCore.Mvc.FromQuery] string version,
+        CancellationToken cancellationToken = default)
     {
         // Identifier comes from the route and version from the query string; both go to the
         // service unchanged, and a null result is the only case that becomes 404.
-        SceneData? scene = await _scenesService.GetScene(identifier, version, CancellationToken.None);
+        SceneData? scene = await _scenesService.GetScene(identifier, version, cancellationToken);
 
         if (scene is null)
         {
